Converting large or non-finite numbers into an Int64 value fails silently today. A boxed ulong above long.MaxValue, or a NativeUIntValue source, wraps to a negative number: ulong.MaxValue becomes -1. A double or float that is NaN, or whose whole part lies outside the Int64 range, comes out as an unspecified number. Callers that need exact values have no way to detect this. They need an opt-in, per-value option under which such inputs raise an OverflowException instead. The default behaviour must stay exactly as it is now.

LongValue takes numbers from two directions. BoxedValue(object) accepts an arbitrary boxed input, and CopyFrom(ValueBase) accepts another value wrapper chosen by kind. Most of those paths are safe, because the source type fits inside Int64 or Convert.ToInt64 already throws on values it cannot represent. Three source families are converted with a plain C# cast instead: ulong, float and double. CopyFrom has matching paths for DoubleValue (kind 25), FloatValue (kind 0) and NativeUIntValue (kind 7). The existing comments explain why. A cast truncates toward zero where Convert would round, and the ulong cast deliberately keeps the bit pattern.

The cost of that choice is that these paths never report loss of range. In the default unchecked context, (long)ulong.MaxValue is -1. The comment above the kind-7 case says that values above long.MaxValue come out negative. For floating inputs the situation is worse. When a double is NaN or its truncated value does not fit in Int64, the unchecked cast yields an unspecified value rather than anything meaningful. A caller storing 1e19 gets some long back with no signal that it is wrong. Code that treats these wrappers as exact storage cannot tell a legitimate -1 from a wrapped ulong.MaxValue.

I cannot simply switch these casts to checked. Existing callers and tests rely on the current results. The value tests feed boxed inputs and compare against expected results. They expect DoubleValue(-3.9) to copy as -3, and they expect decimal.MaxValue to throw. The wrapping ulong behaviour is also documented in the comments as intentional. So the stricter behaviour has to be opt-in and off by default. I will add a public bool property, ThrowOnOverflow, backed by a private field. Callers have to set it by name, so the name is part of the feature. It is per instance because the need belongs to whoever owns a particular value, not to the whole program. A static switch would change behaviour for unrelated code that shares the type.

Another option the code itself suggests is routing ulong, float and double through Convert.ToInt64, which already throws. That would change the rounding. Convert rounds 2.7 to 3, while the present cast gives 2, and the comment promises truncation. Under the new option, truncation must stay and only range failures should change. C#'s checked conversion gives exactly that. checked((long)2.7) is still 2, while checked((long)double.NaN) and checked((long)1e19) throw OverflowException. For ulong, checked((long)ulongValue) throws only when the value exceeds long.MaxValue.

To avoid scattering the same ternary over six call sites, I will add two private helpers, ConvertUInt64 and ConvertDouble. Each one uses checked when throwOnOverflow is set and unchecked otherwise. The unchecked form is the same as the current default context, so the off path produces the same long as today. Float inputs go through ConvertDouble. Widening float to double is exact, and truncation gives the same whole part either way, so every in-range float gives the same result as before. Out-of-range float casts were unspecified already.

In BoxedValue, the ulong, float and double branches will call the helpers instead of casting directly. Everything else still falls through to Convert.ToInt64. I will extend the comment above those branches. It should say that the wrapping and truncation describe the default, and that with ThrowOnOverflow set, out-of-range, NaN and too-large inputs throw. Because the exception is raised inside the helper, before SetValue runs, the stored value stays as it was. I will say so in the comment.

In CopyFrom, the DoubleValue case will go through ConvertDouble. The FloatValue case will do the same, since FloatValue.GetValue widens implicitly to double. The NativeUIntValue case will keep its (ulong) cast, which cannot overflow, and pass the result to ConvertUInt64. The decimal case needs no change. C#'s explicit decimal-to-long conversion throws OverflowException out of range regardless of checked context. I will add a sentence to the kind-19 comment so nobody wonders why decimal has no helper. The IntPtrValue case widens a pointer-sized signed value into long and cannot overflow, so it stays as is.

There is one ordering detail in CopyFrom. Flags are copied from the source before the switch, and the comment says an unsupported source still overwrites them before the throw. The same now applies to an overflow under the option. Flags are already overwritten when the helper throws, while the value itself is not. I will extend that comment so it is not silently false for the new exception. Moving SetFlags after the switch would change behaviour for the unsupported-kind path, which the task does not ask for.

The kind-7 comment currently states flatly that values above long.MaxValue come out negative. That is now only the default. I will reword it to say they wrap unless ThrowOnOverflow is set, in which case they throw.

Clone must carry the option. Its comment promises a copy with the same value and flags, and a clone that quietly reverts to wrapping would defeat the point of opting in. Since the clone is a LongValue, it can assign the private field directly. I will update the comment to mention the option. CopyFrom, on the other hand, should not copy the option from a LongValue source. The option describes how the target accepts input, so it belongs to the receiver. The kind-26 case reads the source's long value directly and cannot overflow anyway.

Some concrete examples. Today, new LongValue().BoxedValue(ulong.MaxValue) stores -1, and with the option left off it still stores -1. With ThrowOnOverflow set to true, the same call throws OverflowException and GetValue still returns 0. BoxedValue(2.7) gives 2 under both settings. BoxedValue(double.NaN) today stores an unspecified long. With the option on, it throws. Through CopyFrom, a DoubleValue holding 1e19 behaves the same way. Without the option, the stored result is unspecified as before. With it, OverflowException is raised after the flags are copied.

Callers in the program keep compiling and keep their results. EnumValue and FloatValue only read GetValue from a LongValue. The existing tests construct values without touching the new property, so every expected result, including the decimal overflow and the unsupported-kind ArgumentOutOfRangeException, is unchanged. The constructors stay as they are. A fresh value has the option off because the field defaults to false.

New tests should pin down each setting. With the option on, boxed ulong.MaxValue, double.NaN, float.PositiveInfinity and 1e19 should throw OverflowException and leave the previous value intact. A boxed long.MaxValue as a ulong and -3.9 as a double should still give long.MaxValue and -3. The CopyFrom equivalents should cover DoubleValue, FloatValue and NativeUIntValue, including the check that flags were overwritten even though the copy threw. Clone of a value with the option set should report ThrowOnOverflow as true. With the option off, the current wrapping results should be asserted explicitly so the default cannot drift.

The cost is small. There is one extra bool per instance, and the per-call branch in each helper is negligible next to the boxing that BoxedValue already does.

@@ -16,6 +16,18 @@
     }
 
     long value;
+
+    bool throwOnOverflow;
+
+    /// <summary>
+    /// When true, ulong, float and double inputs that do not fit in Int64 (including NaN) raise an
+    /// OverflowException instead of wrapping or producing an unspecified result. Off by default.
+    /// </summary>
+    public bool ThrowOnOverflow
+    {
+        get { return throwOnOverflow; }
+        set { throwOnOverflow = value; }
+    }
 
     public long GetValue()
     {
@@ -36,25 +48,26 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void BoxedValue(object boxed)
     {
-        // Unsigned, float and double inputs are cast rather than passed to Convert.ToInt64. In the
-        // default unchecked context the ulong cast wraps instead of throwing, so ulong.MaxValue
-        // gives -1. Floating casts truncate toward zero, so 2.7 gives 2, where Convert would
-        // round.
+        // Unsigned, float and double inputs are cast rather than passed to Convert.ToInt64. By
+        // default the ulong cast wraps instead of throwing, so ulong.MaxValue gives -1. Floating
+        // casts truncate toward zero, so 2.7 gives 2, where Convert would round. With
+        // ThrowOnOverflow set, a ulong above long.MaxValue, a NaN or a floating value whose whole
+        // part lies outside the Int64 range throws OverflowException and leaves the value as it was.
         if (boxed is ulong ulongValue)
         {
-            SetValue((long)ulongValue);
+            SetValue(ConvertUInt64(ulongValue));
             return;
         }
 
         if (boxed is float floatValue)
         {
-            SetValue((long)floatValue);
+            SetValue(ConvertDouble(floatValue));
             return;
         }
 
         if (boxed is double doubleValue)
         {
-            SetValue((long)doubleValue);
+            SetValue(ConvertDouble(doubleValue));
             return;
         }
 
@@ -63,11 +76,32 @@
         SetValue(System.Convert.ToInt64(boxed));
     }
 
+    long ConvertUInt64(ulong source)
+    {
+        if (throwOnOverflow)
+        {
+            return checked((long)source);
+        }
+
+        return unchecked((long)source);
+    }
+
+    long ConvertDouble(double source)
+    {
+        if (throwOnOverflow)
+        {
+            return checked((long)source);
+        }
+
+        return unchecked((long)source);
+    }
+
     public override ValueBase Clone()
     {
-        // The copy is a separate object with the same value and flags, so later SetValue calls on
-        // either one leave the other unchanged.
+        // The copy is a separate object with the same value, flags and ThrowOnOverflow setting,
+        // so later SetValue calls on either one leave the other unchanged.
         var copy = new LongValue();
+        copy.throwOnOverflow = throwOnOverflow;
         copy.SetValue(value);
         copy.SetFlags(GetFlags());
         return copy;
@@ -75,8 +109,8 @@
 
     public override ValueBase CopyFrom(ValueBase source)
     {
-        // Flags are copied before the kind check, so an unsupported source still overwrites them
-        // before the exception is thrown.
+        // Flags are copied before the kind check, so an unsupported source, or a source rejected
+        // by ThrowOnOverflow, still overwrites them before the exception is thrown.
         SetFlags(source.GetFlags());
         switch (source.GetKind())
         {
@@ -95,11 +129,12 @@
                 break;
             case 19:
                 // Decimal, double, float and pointer-sized sources are cast, so any fractional
-                // part is dropped toward zero.
+                // part is dropped toward zero. A decimal outside the Int64 range always throws
+                // OverflowException, whatever ThrowOnOverflow says.
                 SetValue((long)((DecimalValue)source).GetValue());
                 break;
             case 25:
-                SetValue((long)((DoubleValue)source).GetValue());
+                SetValue(ConvertDouble(((DoubleValue)source).GetValue()));
                 break;
             case 10:
                 SetValue(((UShortValue)source).GetValue());
@@ -121,11 +156,12 @@
                 break;
             case 7:
                 // Passing through ulong keeps the full unsigned bit pattern; values above
-                // long.MaxValue come out negative.
-                SetValue((long)(ulong)((NativeUIntValue)source).GetValue());
+                // long.MaxValue come out negative unless ThrowOnOverflow is set, in which case
+                // they throw OverflowException.
+                SetValue(ConvertUInt64((ulong)((NativeUIntValue)source).GetValue()));
                 break;
             case 0:
-                SetValue((long)((FloatValue)source).GetValue());
+                SetValue(ConvertDouble(((FloatValue)source).GetValue()));
                 break;
             case 14:
                 SetValue(((ByteValue)source).GetValue());
